The payment history popup on the receipt page repeats the allotment's current balance on every payment row. A student who paid 2000 and then 1000 against a 5000 fee sees 2000 as the balance on both rows, so the grid never shows what was still owed after each payment. The grid also has no overall figures, so staff must add up the paid and balance amounts by hand. The history should list payments oldest first within each fee line and show the balance left after each payment. It should also end with one closing row that totals the allotted, paid and balance amounts.

Today studHistroy groups the miscellaneous-header allotments of the resolved key by header, ledger and fee category. For each group it runs a second query for the non-cancelled payments and adds one DataRow per payment. The Total and Balance cells of every one of those rows are copied straight from the group: `ds.Tables[0].Rows[i]["allot"]` and `ds.Tables[0].Rows[i]["bal"]`. The old comment even spells out the outcome. An allotment of 5000 with balance 2000, paid by receipts of 2000 and 1000, gives two rows that both show 5000 and 2000. The Balance column therefore says nothing about the payment it sits next to. It only repeats a figure that is true after the last payment.

The payment query also has no ORDER BY. It groups by TransDate, TransCode and the rest, so the order of the payment rows is whatever SQL Server returns. Even if I wanted a per-row balance, I could not work one out from an unordered list. Ordering the payments is the first thing the balance feature needs.

The ordering needs care because of the select list. The query selects `Convert(varchar(10),TransDate,103) as TransDate`, and SQL Server resolves an unqualified ORDER BY name against select-list aliases first. A plain `order by TransDate` would sort the dd/mm/yyyy strings, which puts 01/12 of the previous year after 01/01. So I qualify both keys as `order by d.TransDate,d.TransCode`. That refers to the real datetime column on FT_FinDailyTransaction, which is already in the GROUP BY, so the ordering is valid with the grouping. TransCode breaks ties for receipts on the same date.

For the running balance, the obvious way is allot minus the cumulative paid amount. I am choosing not to do that. BalAmount is what the allotment table actually records as still owed, and it can differ from TotalAmount minus payments when concessions or other adjustments have been folded into it. If I derived balances from allot, the last row of a group could disagree with the stored balance that the rest of the page works from. Instead I work backwards from the stored figure. The balance after a given payment is the group's bal plus everything paid after that payment. The last row then always equals bal exactly, and earlier rows step up by the later payments.

Two worked cases show the difference. Take allot 5000, bal 2000 and payments of 2000 then 1000. Today both rows show 2000. With the change, the group's paid sum is 3000. The first row shows 2000 + (3000 − 2000) = 3000 and the second shows 2000 + (3000 − 3000) = 2000. Now take the same payments with a 500 concession recorded, so bal is 1500. Allot minus paid would give 3000 and 2000 and contradict the stored 1500. The backward method gives 2500 and 1500, which ends on the stored value.

To do this I first sum paid over every row of dscat for the group, then walk the rows again, keeping paid-so-far. That means two passes over a table of usually a handful of rows, which is cheap. It avoids reversing the loop, so the S.No numbering from `cou` keeps counting up in display order.

For the arithmetic I use decimal rather than double, parsed from `Convert.ToString` of the cell. Today the cells are written with `Convert.ToString` of whatever the database returns. If those are decimal columns with two places, the grid shows values like 2000.00. Decimal addition and subtraction keep the operands' scale, so computed balances and totals print the same way, and I avoid double's binary rounding noise. A small private helper, getHistoryAmount, does the parse and returns 0 for NULL or unparsable text. Paid is still written from the raw cell as before, so its display does not change.

One visible edge case follows. If bal is NULL for a group, the old grid showed an empty Balance cell. Now it shows the later-paid amount worked back from 0. I think that is acceptable, because a NULL sum of BalAmount means no balance was recorded, and treating it as zero is the only sensible number.

The closing row needs three accumulators declared beside `cou`. After each group's payment loop I add that group's allot, paid sum and bal to them, once per group and not once per payment row. Since Total still repeats on every payment row of a group, summing that column row by row would double-count. Only groups that produced payment rows are added, because the accumulation sits inside the `dscat` row check. The grand Total then matches the allotments actually listed.

The closing row is appended only when dt already has rows, just before binding. This matters for btnhisgo_Click, which decides between the panel and "No Records Found" by checking `gridHist.Rows.Count < 1`. If allotments exist but none has a transaction, dt still binds with zero rows, and the alert still appears as the comment there says. The row itself leaves S.No and the date, receipt, mode, instrument, ledger and Year/Sem cells empty. It puts "Total" under HeaderName and fills Total, Paid and Balance. S.No therefore still counts only payment rows 1..n, and I reword the `cou` comment to say so.

Outside this file, studHistroy is also called after saves elsewhere on the page, probably to refresh the popup. Those calls keep the same signature and still get a bound grid. The only difference they see is the extra closing row and the per-row balances. I expect nothing reads gridHist rows back as data, but that still has to be checked. The empty-grid and exception paths in studHistroy are untouched, so a failure still clears the grid.

I will not restyle the closing row, for example in bold. That needs a RowDataBound hook wired in the markup, and the plain "Total" label is readable on its own. I also keep the per-group payment query instead of merging it into one query. That is a separate performance question and would make the ordering harder to reason about.

A test should pin down the first worked example above: rows in date order with balances 3000 then 2000, and a closing row of 5000, 3000 and 2000. It should also pin the concession case, where the last row equals the stored bal. Two groups should give a closing row summing each group's allot and bal once, not per payment. When no allotment has transactions, the grid should stay empty, so btnhisgo_Click still reports "No Records Found".

I also update the summary comment of studHistroy and the file header to describe the running balance and the closing row. I replace the old "repeat on every payment row" comment, because it becomes false.

@@ -2,7 +2,8 @@
  * Handlers for a fee receipt page covering a payment history grid, refund balance bookkeeping, a
  * multi-mode payment popup and bank-name upkeep. The history path starts in btnhisgo_Click, which
  * calls studHistroy to resolve a key for the selected person type, joins fee allotments to their
- * non-cancelled transactions, binds gridHist, and then reads the grid's row count to choose
+ * non-cancelled transactions oldest first, works out the balance left after each payment, closes
+ * the list with one total row, binds gridHist, and then reads the grid's row count to choose
  * between the history panel and an alert. The multi-mode popup keeps its rows only in
  * gridMultimode's controls, so btnAddNewRow_onClick rebuilds a table from them on every add, and
  * btnyesrcpt_Click sums them against Txt_amt before closing. Bank names live in TextValTable under
@@ -57,8 +58,10 @@
 
     /// <summary>
     /// Fills gridHist with one row per non-cancelled payment against each miscellaneous-header fee
-    /// allotment of the resolved key. The bound DataTable always has the eleven columns below, even
-    /// when it is not used.
+    /// allotment of the resolved key. Payments are listed oldest first within each allotment, and
+    /// Balance on each row is what remained of that allotment just after the payment. When at least
+    /// one payment row exists, a closing row totals the allotted, paid and balance amounts. The
+    /// bound DataTable always has the eleven columns below, even when it is not used.
     /// </summary>
     protected void studHistroy()
     {
@@ -168,9 +171,12 @@
                 ds = d2.select_method_wo_parameter(query, "Text");
 
 
-                // cou runs across all allotment groups, so S.No numbers the final rows 1..n in
-                // order rather than restarting per ledger.
+                // cou runs across all allotment groups, so S.No numbers the payment rows 1..n in
+                // order rather than restarting per ledger. The closing total row has no S.No.
                 int cou = 1;
+                // Totals for the closing row. Each allotment group that has payment rows adds its
+                // allot and bal once, however many payments it has, plus the sum of its payments.
+                decimal grandAllot = 0, grandPaid = 0, grandBal = 0;
                 if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
                 {
                     for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -181,8 +187,11 @@
                         // Fetches the payments for this one header, ledger and fee category,
                         // excluding rows with iscanceled set. PayMode 1 to 6 map to Cash, Cheque,
                         // DD, Challan, Online and Card. Any other code yields NULL, which shows as
-                        // an empty string.
-                        query = " select Convert(varchar(10),TransDate,103) as TransDate,TransCode,case when D.PayMode = 1 THEN 'Cash' WHEN D.PayMode = 2 THEN 'Cheque' when D.PayMode = 3 then 'DD' when D.PayMode = 4 then 'Challan'  when D.PayMode = 5 then 'Online' when D.PayMode = 6 then 'Card' end paymode,SUM(debit) paid,DDNo from FT_FinDailyTransaction d,FM_HeaderMaster h,FM_LedgerMaster l where d.HeaderFK = h.HeaderPK and d.LedgerFK = l.LedgerPK and h.HeaderPK = L.HeaderFK   and l.LedgerMode=0 and  d.App_No='" + appno + "' and h.HeaderPK in (" + headerfk + ") and d.LedgerFK =" + ledgerfk + " and d.FeeCategory =" + feec + " and h.collegecode='" + collegecode1 + "' and isnull(iscanceled,'0')='0' and h.hd_miscellaneous='1' group by TransDate,TransCode,D.App_No,HeaderName,LedgerName,D.PayMode,DDNo ";
+                        // an empty string. Rows come back oldest first, by date and then receipt
+                        // number, so the running balance below follows the order of payment. The
+                        // sort names d.TransDate because the bare TransDate alias is the dd/mm/yyyy
+                        // text, which would not sort by date.
+                        query = " select Convert(varchar(10),TransDate,103) as TransDate,TransCode,case when D.PayMode = 1 THEN 'Cash' WHEN D.PayMode = 2 THEN 'Cheque' when D.PayMode = 3 then 'DD' when D.PayMode = 4 then 'Challan'  when D.PayMode = 5 then 'Online' when D.PayMode = 6 then 'Card' end paymode,SUM(debit) paid,DDNo from FT_FinDailyTransaction d,FM_HeaderMaster h,FM_LedgerMaster l where d.HeaderFK = h.HeaderPK and d.LedgerFK = l.LedgerPK and h.HeaderPK = L.HeaderFK   and l.LedgerMode=0 and  d.App_No='" + appno + "' and h.HeaderPK in (" + headerfk + ") and d.LedgerFK =" + ledgerfk + " and d.FeeCategory =" + feec + " and h.collegecode='" + collegecode1 + "' and isnull(iscanceled,'0')='0' and h.hd_miscellaneous='1' group by TransDate,TransCode,D.App_No,HeaderName,LedgerName,D.PayMode,DDNo order by d.TransDate,d.TransCode ";
                         DataSet dscat = new DataSet();
                         dscat = d2.select_method_wo_parameter(query, "Text");
                         if (dscat.Tables.Count > 0 && dscat.Tables[0].Rows.Count > 0)
@@ -191,12 +200,25 @@
                             // used in the query above. Each outer iteration reloads it from the
                             // allotment row.
                             feec = d2.GetFunction("select textval from TextValTable where TextCode=" + feec + " and college_code=" + collegecode1);
+                            // The stored bal is what is left after every payment in this group, so
+                            // the balance after any one payment is bal plus whatever was paid
+                            // later. Working back from bal keeps concessions and other adjustments
+                            // already folded into BalAmount, and the last row always equals bal.
+                            decimal groupAllot = getHistoryAmount(ds.Tables[0].Rows[i]["allot"]);
+                            decimal groupBal = getHistoryAmount(ds.Tables[0].Rows[i]["bal"]);
+                            decimal groupPaid = 0;
+                            for (int k = 0; k < dscat.Tables[0].Rows.Count; k++)
+                            {
+                                groupPaid += getHistoryAmount(dscat.Tables[0].Rows[k]["paid"]);
+                            }
+                            decimal paidSoFar = 0;
                             for (int j = 0; j < dscat.Tables[0].Rows.Count; j++)
                             {
-                                // Total and Balance come from the allotment group and repeat on
-                                // every payment row. For example, an allotment of 5000 with
-                                // balance 2000 paid by receipts of 2000 and 1000 gives two rows,
-                                // both showing 5000 and 2000.
+                                // Total still repeats the group's allotment on every payment row,
+                                // but Balance is the amount left after this payment. For example,
+                                // an allotment of 5000 with balance 2000 paid by receipts of 2000
+                                // and then 1000 gives two rows with balances 3000 and 2000.
+                                paidSoFar += getHistoryAmount(dscat.Tables[0].Rows[j]["paid"]);
                                 DataRow dr = dt.NewRow();
                                 dr["S.No"] = cou;
                                 dr["HeaderName"] = Convert.ToString(ds.Tables[0].Rows[i]["HeaderName"]);
@@ -209,12 +231,23 @@
                                 dr["Receipt No"] = Convert.ToString(dscat.Tables[0].Rows[j]["TransCode"]);
                                 dr["PaymentMode"] = Convert.ToString(dscat.Tables[0].Rows[j]["paymode"]);
                                 dr["Paid"] = Convert.ToString(dscat.Tables[0].Rows[j]["paid"]);
-                                dr["Balance"] = Convert.ToString(ds.Tables[0].Rows[i]["bal"]);
+                                dr["Balance"] = Convert.ToString(groupBal + (groupPaid - paidSoFar));
                                 dr["Cheque/DD/ ChallanNo"] = Convert.ToString(dscat.Tables[0].Rows[j]["ddno"]);
                                 dt.Rows.Add(dr);
                                 cou++;
                             }
-                        }
+                            // Each group counts once toward the closing row, however many
+                            // payment rows it produced.
+                            grandAllot += groupAllot;
+                            grandPaid += groupPaid;
+                            grandBal += groupBal;
+                        }
+                    }
+                    // The closing total row is added only after at least one payment row, so an
+                    // empty history never gains a lone total row.
+                    if (dt.Rows.Count > 0)
+                    {
+                        addHistoryTotalRow(dt, grandAllot, grandPaid, grandBal);
                     }
                     // When allotments exist but none has a transaction, dt is bound with zero
                     // rows, and btnhisgo_Click then shows "No Records Found".
@@ -244,6 +277,32 @@
             gridHist.DataSource = null;
             gridHist.DataBind();
         }
+    }
+
+    /// <summary>
+    /// Reads an amount cell from the history queries as a decimal. This keeps the scale the
+    /// database returned, so sums print the same way as the raw values. NULL or unparsable text
+    /// gives 0.
+    /// </summary>
+    private decimal getHistoryAmount(object value)
+    {
+        decimal amount = 0;
+        decimal.TryParse(Convert.ToString(value), out amount);
+        return amount;
+    }
+
+    /// <summary>
+    /// Appends the closing row of the history grid. It is labelled "Total" under HeaderName, fills
+    /// only Total, Paid and Balance, and leaves S.No and the payment columns empty.
+    /// </summary>
+    private void addHistoryTotalRow(DataTable dt, decimal allot, decimal paid, decimal bal)
+    {
+        DataRow dr = dt.NewRow();
+        dr["HeaderName"] = "Total";
+        dr["Total"] = Convert.ToString(allot);
+        dr["Paid"] = Convert.ToString(paid);
+        dr["Balance"] = Convert.ToString(bal);
+        dt.Rows.Add(dr);
     }
 
     protected void imagebtnpopHistclose_Click(object sender, EventArgs e)
